The selection we take from the focus map is incomplete, and nothing tells the user. When two layers show the same table, for instance with different definition queries, only the rows selected in the first one with a selection are taken. Rows selected in the map's standalone tables are never taken at all. CurrentFeatureSelection should hold every selected row of each table in the transfer definition, whichever layer or standalone table of the map it is selected in, and each row only once. Otherwise a transfer based on the selection silently leaves out data the user picked.

CurrentFeatureSelection walks the layers of the focus map, resolves each layer with a selection to a table of the transfer definition, and adds one TableTransferList with the selected OIDs. Before it reads any OIDs it asks whether the set already contains that table, and if so it moves on. That check keeps the set from getting two entries for one table, but it does so by throwing the second layer's selection away.

Showing one table through several layers is ordinary practice in ArcMap: a roads feature class may appear once for main roads and once for minor ones. Suppose the first layer has OIDs 3 and 7 selected and the second has 7 and 12. Today the entry for that table holds 3 and 7, and 12 is lost. If the layers are swapped in the map, the entry holds 7 and 12, and 3 is lost. The result depends on layer order, which the user has no reason to connect with a transfer.

The second gap is about what gets looked at. The loop only handles items that are both IFeatureLayer and IFeatureSelection, so a selection in a standalone table never reaches the set. If a non-spatial table of the definition has the row with OID 5 selected in its attribute window, and no layer has a selection, the property returns an empty set. The lookup in the definition goes by database and table name and uses nothing spatial, so I see no reason there to leave such rows out.

For the merge I can't simply add a second list for the same table. The present check suggests that TransferSet expects one entry per table, and I don't want to rely on what a second Add would do. Nor do I want to append to a List I have already handed to TableTransferList, because whether that constructor keeps the list or copies it has not been established here. The safe order is to gather everything first and build the transfer lists once all sources have been read.

So I gather into a small private class, SelectedRows, which holds the definition's table, the OID field name and the OIDs. One instance exists per table, kept in a List so that entries come out in the order in which their tables are first met. For a map where each table is selected through one layer only, and no standalone table has a selection, that gives the same entries with the same OIDs in the same order as now.

The same row can be selected in two layers at once, like OID 7 above, and a row listed twice could be transferred twice. SelectedRows therefore remembers which ids it has seen. I use a Dictionary next to the list rather than asking the list itself with Contains, because selections in a map can run to many thousands of rows and a linear search per row would become slow. With the example, the entry becomes 3, 7, 12; with the layers swapped it is 7, 12, 3, so the same rows in either case.

Layers and standalone tables need the same resolution: database name from the workspace, table name from the dataset, membership in the definition, then the table itself. I move that into _GatherSelectedRows, which both loops call, instead of writing it a second time. It takes the IDataset, the OID field name and the ISelectionSet, which is all that the two kinds of source have in common. It uses _transferDef without testing it, which is fine because the property returns early when there is no definition.

Finding the gathered rows for a table compares the definition's table objects with Equals. Both lookups go through the same Databases and Tables indexers, so they probably yield the same object for the same table. That is the one assumption about the definition I would confirm, and the test with two layers on one table confirms it directly, since a wrong answer there would show up as two entries or a failure in Add.

For the standalone tables I cast the focus map to IStandaloneTableCollection, which the Map class implements, and go through it by index. A table whose data source is broken has no usable Table, so I skip those that are not Valid, and I also skip a missing or empty selection set. The layer condition stays as it is. The standalone tables come after the layers, so tables already found through a layer keep their place and only gain rows.

Only tables of the transfer definition count, as before. A selected spreadsheet or a text file that someone has added to the map resolves to a name that is not in the definition, and _GatherSelectedRows returns without touching the list. The property keeps its name and type, so whatever reads it still compiles, although the name now says a little less than it delivers. Its summary and the summary of the class both speak of features, so I reword them to speak of rows and mention standalone tables.

What changes for a reader of the property is that a set can now contain a table without geometry, and that an entry can hold more OIDs than the first layer's selection. Because the transfer definition deals in tables in general, the code that consumes a TransferSet probably copes with that already. It still has to be checked, above all anywhere that zooms to or draws the selected rows.

A test should pin down four cases: two layers on one table with overlapping selections give one entry with the union and no duplicates; a selection only in a standalone table of the definition gives an entry for it; a table selected both through a layer and as a standalone table gives one entry; and a selected table outside the definition gives none. These need a map document with real data, so they belong with checks that run inside the host. A single layer with a single selection is worth keeping beside them as the case that must come out exactly as it does now.

@@ -11,7 +11,7 @@
 namespace GARRALIA.DataInterchangeUI.ArcGIS
 {
 	/// <summary>
-	/// The extension's link to the host's document: its events, the visible area and the selected features.
+	/// The extension's link to the host's document: its events, the visible area and the selected rows.
 	/// </summary>
 	public partial class ExtensionManager
 	{
@@ -52,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Adds the selected rows of a layer or standalone table to those gathered for its table;
+		/// does nothing if the table is not in the transfer definition.
+		/// </summary>
+		private void _GatherSelectedRows(List<SelectedRows> gathered, IDataset dataset, string oidFieldName, ISelectionSet selectionSet)
+		{
+			string databaseName = ArcDatabase.DatabaseNameFromWorkspace(dataset.Workspace);
+			string tableName = ArcDatabase.RelatedTable.GetTableNameFromDataset(dataset);
+			if (!_transferDef.Databases.Contains(databaseName) || !_transferDef.Databases[databaseName].Tables.Contains(tableName))
+				return;
+			GARRALIA.DataInterchange.ITable table = _transferDef.Databases[databaseName].Tables[tableName];
+			SelectedRows rows = gathered.Find(delegate(SelectedRows candidate) { return candidate.Table.Equals(table); });
+			if (rows == null)
+			{
+				rows = new SelectedRows(table, oidFieldName);
+				gathered.Add(rows);
+			}
+			rows.AddOids(selectionSet.IDs);
+		}
+
+		/// <summary>
 		/// The visible extent of the document's active view in LL/WGS84; null without a document.
 		/// </summary>
 		public GARRALIA.GeoDb.Rectangle CurrentLlWgs84Aoi
@@ -68,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The features selected in the focus map, by OID, for each layer whose table is in the
-		/// transfer definition. Empty without a definition or a document.
+		/// The rows selected in the focus map's layers and standalone tables, by OID, for each table
+		/// in the transfer definition. A table shown more than once has one entry with all its
+		/// selected rows. Empty without a definition or a document.
 		/// </summary>
 		public TransferSet CurrentFeatureSelection
 		{
@@ -80,6 +101,7 @@
 				if (_transferDef == null || document == null)
 					return selection;
 
+				List<SelectedRows> gathered = new List<SelectedRows>();
 				IEnumLayer layers = document.FocusMap.get_Layers(null, true);
 				ILayer layer;
 				while ((layer = layers.Next()) != null)
@@ -88,22 +110,50 @@
 					IFeatureSelection featureSelection = layer as IFeatureSelection;
 					if (featureLayer == null || featureSelection == null || featureSelection.SelectionSet.Count == 0)
 						continue;
-					IDataset dataset = (IDataset)featureLayer.FeatureClass;
-					string databaseName = ArcDatabase.DatabaseNameFromWorkspace(dataset.Workspace);
-					string tableName = ArcDatabase.RelatedTable.GetTableNameFromDataset(dataset);
-					if (!_transferDef.Databases.Contains(databaseName) || !_transferDef.Databases[databaseName].Tables.Contains(tableName))
+					_GatherSelectedRows(gathered, (IDataset)featureLayer.FeatureClass, featureLayer.FeatureClass.OIDFieldName, featureSelection.SelectionSet);
+				}
+
+				IStandaloneTableCollection standaloneTables = (IStandaloneTableCollection)document.FocusMap;
+				for (int i = 0; i < standaloneTables.StandaloneTableCount; i++)
+				{
+					IStandaloneTable standaloneTable = standaloneTables.get_StandaloneTable(i);
+					ITableSelection tableSelection = standaloneTable as ITableSelection;
+					if (tableSelection == null || !standaloneTable.Valid || tableSelection.SelectionSet == null || tableSelection.SelectionSet.Count == 0)
 						continue;
-					GARRALIA.DataInterchange.ITable table = _transferDef.Databases[databaseName].Tables[tableName];
-					if (selection.Contains(table))
+					_GatherSelectedRows(gathered, (IDataset)standaloneTable.Table, standaloneTable.Table.OIDFieldName, tableSelection.SelectionSet);
+				}
+
+				foreach (SelectedRows rows in gathered)
+					selection.Add(new TableTransferList(rows.Table, rows.Table.Attributes[rows.OidFieldName], rows.Oids));
+				return selection;
+			}
+		}
+
+		/// <summary>
+		/// The rows selected for one table of the transfer definition: each OID once, in the order met.
+		/// </summary>
+		private class SelectedRows
+		{
+			private readonly Dictionary<int, bool> _known = new Dictionary<int, bool>();
+			public readonly GARRALIA.DataInterchange.ITable Table;
+			public readonly string OidFieldName;
+			public readonly List<object> Oids = new List<object>();
+
+			public SelectedRows(GARRALIA.DataInterchange.ITable table, string oidFieldName)
+			{
+				Table = table;
+				OidFieldName = oidFieldName;
+			}
+
+			public void AddOids(IEnumIDs ids)
+			{
+				for (int id = ids.Next(); id != -1; id = ids.Next())
+				{
+					if (_known.ContainsKey(id))
 						continue;
-
-					List<object> oids = new List<object>();
-					IEnumIDs ids = featureSelection.SelectionSet.IDs;
-					for (int id = ids.Next(); id != -1; id = ids.Next())
-						oids.Add(id);
-					selection.Add(new TableTransferList(table, table.Attributes[featureLayer.FeatureClass.OIDFieldName], oids));
+					_known.Add(id, true);
+					Oids.Add(id);
 				}
-				return selection;
 			}
 		}
 	}
